Renaming a file or folder copies every object without saying which storage class to use, so the copies land in the service's default class. Objects kept in an infrequent-access tier quietly move back to standard storage and cost more. A rename should keep each object's storage class.

RenameAsync is a copy followed by a delete. Both branches build a CopyObjectRequest that sets only the source and destination bucket and key. When no storage class is given, S3 writes the destination in the default class. So a rename does more than change the path: it also changes how the object is billed. The listing already has the needed information. ListAsync and ListAllRecursiveAsync both fill S3Item.StorageClass from o.StorageClass?.Value, or use "" when the service sends none. The file branch gets its item from the page listing. The folder branch loops over the items from ListAllRecursiveAsync. In both cases the class is available at the moment each copy request is built.

I could copy the storage class as a raw string straight into each request. Instead I will add one small private helper that turns the item's StorageClass into an S3StorageClass through FindValue, and returns null when the string is empty. Both copy sites then read the same way. A null StorageClass on the request means the field is not sent at all, which matches today's behaviour. So anything without a reported class behaves exactly as before. That includes items built elsewhere with an empty StorageClass, and S3-compatible services that return nothing. I am not adding a caller-facing option, because "keep what the object has" is the only sensible default for a rename.

Some examples. Take "docs/a.txt" with StorageClass "STANDARD_IA", renamed to "b.txt". Today the request for "docs/b.txt" carries no class and the object ends up in the default class. With the helper, the request carries STANDARD_IA. A folder "docs/old/" whose marker reports "STANDARD" gets an explicit STANDARD, which has the same effect as before. A key that arrives with "" keeps sending no class. Archived objects probably still fail to copy until they are restored, as they do now. The helper does not change that, and it does not change the order of copy then delete.

A test should rename one object with a non-standard class. It should check that the destination reports the same class and that the original is gone. It should also check that an item with an empty StorageClass is renamed exactly as it is today.

@@ -294,6 +294,7 @@
             {
                 SourceBucket = item.Bucket, SourceKey = item.Key,
                 DestinationBucket = item.Bucket, DestinationKey = destKey,
+                StorageClass = StorageClassOf(item),
             }, ct);
             await _client.DeleteObjectAsync(item.Bucket, item.Key, ct);
             progress?.Report(1);
@@ -318,6 +319,7 @@
             {
                 SourceBucket = item.Bucket, SourceKey = o.Key,
                 DestinationBucket = item.Bucket, DestinationKey = dest,
+                StorageClass = StorageClassOf(o),
             }, ct);
             progress?.Report(++moved);
         }
@@ -325,6 +327,13 @@
         // made so far and all originals remain.
         await DeleteObjectsAsync(item.Bucket, all.Select(o => o.Key), ct: ct);
     }
+
+    /// <summary>
+    /// Clase de almacenamiento a conservar al copiar: la que dio el listado, o null
+    /// (el servicio aplica su clase por defecto) si no vino ninguna.
+    /// </summary>
+    private static S3StorageClass? StorageClassOf(S3Item item)
+        => string.IsNullOrEmpty(item.StorageClass) ? null : S3StorageClass.FindValue(item.StorageClass);
 
     public string GetPreSignedUrl(string bucket, string key, TimeSpan validity)
         => _client.GetPreSignedURL(new GetPreSignedUrlRequest
